When an Ack, Nak or Set message arrives with a data type that differs from the method's own, the mismatch is detected but nothing comes of it: no record says which method was hit or which types disagreed. A misconfigured device or app is therefore very hard to trace.

Each such mismatch should leave a log entry that identifies the method, its object, both types and the value currently held. A device that keeps repeating the same mistake must not flood the log. Calling code should also be able to read how many mismatched messages a method has received. Which messages are accepted or refused stays as it is.

All three base handlers compare `this.GarsanixType` with `msg.GarsanixType` and call `ReportDataTypeMismatch` when they differ. The name promises a report, but the body only creates a `HexDumpFormatter` if there is none yet, then tests whether either side is `DataTypes.Blob`, and both of those branches are empty. The comment above it admits as much. So the detection works and the reporting does not exist.

The consequence differs by handler. `SetMethod` returns false after a mismatch, so whoever calls it at least learns that the message was refused, though not why. `AckMethod` and `NakMethod` return void, and the comment on the acknowledgement says it is still accepted, so there a wrong type passes without any visible sign. Those are the cases where a silent report hurts most.

Take a method whose type is `DataTypes.mS` and whose `Param` is 5, and give its Ack handler a message of type `DataTypes.Blob`. Today the formatter is created, the first branch is entered, and control returns with nothing written. With the new code the first such message logs a line that names an Ack message, the expected type mS and the received type Blob, each with its numeric value in brackets, then the method key, layer, index, object number, handle and owner type, then "parameter 5" as the current value, and finally that the message is still accepted.

The opposite direction is a method of type Blob holding the four bytes 1, 2, 3, 4 that receives a Set of type mS. Today the second branch is entered, does nothing, and `SetMethod` returns false. Afterwards it still returns false, but the log carries "blob of 4 byte(s), 01-02-03-04" and says the value is left unchanged. I show the value the method holds, not the payload of the message, because the type is the only member of `sMsg` these handlers use and I do not want to guess how its payload is read.

For the byte preview I use `BitConverter.ToString` on at most 16 bytes and drop the `HexDumpFormatter` field. The field is created here and never asked for anything, and a dump formatter probably produces multi-line output, which does not suit a single log entry. A blob of 20 bytes shows its first 16 followed by three dots, along with the true length. `Blob` can be set to null or to an empty array, so both give "no blob data" and a report never throws on account of the stored value.

Volume is the main risk in turning the report on. A method that is polled can see the same wrong type on every cycle, and one log line per message would bury everything else. I therefore count by the combination of handler, expected type and received type, and log only when that count is 1, 10, 100, 1000 and so on. A fault that has just begun shows at once, and a persistent one shows its growing scale at little cost.

I consider resetting the count whenever a correctly typed message arrives, so that each new spell of trouble is announced. That breaks down when two senders disagree and their messages alternate: every second message would start a new spell and be logged. Keeping the counts for the life of the method avoids this. The price is that a fault which returns after a long quiet period may wait until the next power of ten, which the readable total partly makes up for.

Including the expected type in the key matters because `GarsanixType` has a setter. If the method's type is changed at run time, a mismatch against the new type is a different fault and deserves its own first entry. Including the handler matters for the same reason: a wrong Ack and a wrong Set have different consequences, so one must not silence the other. The number of keys is limited by the number of distinct type values, so the table cannot grow without end.

The report identifies the method through `Mindex` and `Layer`, and this exposes an inconsistency. `Mindex` is computed from `MethodKey` each time, while `Layer` is filled once in the constructor from the key passed in. `MethodKey` is settable, so after a change the two could describe different keys in the same line. I make `Layer` compute from `MethodKey` as well and take the assignment out of the constructor. The comment says the layer is read from bits of the key, so the call is probably a plain mask and shift, and deferring it should not hide any failure.

I add a public read-only `TypeMismatchCount` with the total over all handlers. A log is for people; code that owns a method has no other way to notice a mistyped Ack or Nak, since those handlers return nothing. It counts every mismatch, including the ones not logged. I prefer this to a new event, because an event would run foreign code in the middle of message handling and raise questions of ordering and exceptions that a simple number does not.

Messages may arrive on more than one thread; I have not established that they do, but a dictionary damaged by concurrent writes is a nasty way to find out. Both the update and the read of the total take a lock on the dictionary. The description is built and logged after the lock is released, so a slow log does not hold up another handler that is only counting. The count is a long, so overflow is not a practical concern.

`ReportDataTypeMismatch` is private, so giving it a second argument for the kind of message affects only the three handlers. None of their conditions change, and the false result of `SetMethod` stays. The only differences a caller can notice are the log entries and the new property. A derived class that overrides a handler without calling the base version gets no report, just as it reaches no reporting code now.

Elsewhere in the program, `LegacySerializationBinder` compares a type name with the string "GarsanixLib.cMethod", so older saved data probably refers to this class by name. The class name stays as it is. What that binder maps the name to, and whether any stored form captures private fields, still has to be checked before release, because two private instance fields go, the formatter and the one behind the `Layer` auto-property, and two arrive.

A test needs a small concrete subclass that exposes the handlers and some way to capture what is logged. It should pin down that ten identical mismatches give two entries and a total of 10, that the eleventh adds none, that a mismatch through another handler or with another received type is logged at once, and that a matching message changes neither log nor total. It should also cover null, empty, 16-byte and 17-byte blobs, a changed `MethodKey` appearing with its own layer, and `SetMethod` still returning false on a mismatch and true on a match.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 using static System.Diagnostics.Debug;
 using System.Diagnostics;
 using Daltetia.PodConst;
@@ -13,13 +14,27 @@
     public abstract class cMethod
     {
         #region Private fields  
+        /// <summary>
+        /// Repeats of one mismatch are logged only when their count reaches a power of this number.
+        /// </summary>
+        private const int MismatchReportStep = 10;
+        /// <summary>
+        /// Largest number of stored blob bytes shown in a mismatch report.
+        /// </summary>
+        private const int MismatchPreviewBytes = 16;
+
         private readonly List<sAssignment> _alAssignments;
         private int _objectNumber;
         private object _owner;
         private SpecialGarsanixMessageFactory _specialMsgfactory = null;
         private readonly MethodKeyProvider _methodKeyProvider = new();
         private readonly DeviceHandleProvider _deviceHandleProvider = new();
-        private HexDumpFormatter _hexFormatter = null;
+        /// <summary>
+        /// Mismatches seen so far, by handler, expected type and received type.  Also serves as the
+        /// lock for itself and for _typeMismatchCount.
+        /// </summary>
+        private readonly Dictionary<(MessageKinds, DataTypes, DataTypes), long> _typeMismatches = new();
+        private long _typeMismatchCount;
         private uint _objectHandle;
         private GetAssignmentTypes _eGetAssignmentType = GetAssignmentTypes.None;
         #endregion
@@ -47,7 +62,10 @@
 
 
         #region Private properties 
-        private int Layer { get; } = 0;
+        /// <summary>
+        /// Layer is read from bits 19..22 of the current method key.
+        /// </summary>
+        private int Layer => _methodKeyProvider.LayerFromKey(MethodKey);
         private object Owner { set => _owner = value; }
         #endregion
 
@@ -81,6 +99,21 @@
         /// When set to false,  the object publishes the number of devices matching the assignment for synchronization purposes.
         /// </summary>
         public bool SyncFromDevice { get; set; } = false;
+
+        /// <summary>
+        /// Number of Ack, Nak and Set messages whose data type differed from this method's type.
+        /// Includes the repeats that are not logged.
+        /// </summary>
+        public long TypeMismatchCount
+        {
+            get
+            {
+                lock (_typeMismatches)
+                {
+                    return _typeMismatchCount;
+                }
+            }
+        }
         #endregion
 
 
@@ -102,8 +135,6 @@
             Owner = owner;
             _objectHandle = objectHandle;
             MethodKey = uMethodKey;
-            // Layer is read from bits 19..22 of the method key.
-            Layer = this._methodKeyProvider.LayerFromKey(uMethodKey);
             GarsanixType = uGarsanixType;
             InPreset = binPreset;
             SyncFromDevice = bsyncFromDevice;
@@ -134,6 +165,17 @@
         }
 
 
+        /// <summary>
+        /// The handler in which a data type mismatch was found.
+        /// </summary>
+        private enum MessageKinds
+        {
+            Ack,
+            Nak,
+            Set
+        }
+
+
         public enum MethodTypes
         {
             Device = 0,
@@ -148,30 +190,116 @@
         /// </summary>
         protected virtual void AckMethod(sMsg msg)
         {
-            if (this.GarsanixType != msg.GarsanixType) { this.ReportDataTypeMismatch(msg);}
+            if (this.GarsanixType != msg.GarsanixType) { this.ReportDataTypeMismatch(msg, MessageKinds.Ack); }
         }
 
 
         protected virtual void NakMethod(sMsg msg)
         {
-            if ( this.GarsanixType != msg.GarsanixType) { this.ReportDataTypeMismatch(msg); }
-        }
-
-
-        /// <summary>
-        /// Creates the hex formatter on first use; neither branch below does anything yet.
-        /// </summary>
-        private void ReportDataTypeMismatch(sMsg msg) 
-        {
-            if (_hexFormatter == null) { _hexFormatter = new HexDumpFormatter(); }
-            if ( msg.GarsanixType == DataTypes.Blob)
-            {
-            }
-
-
-            if (this.GarsanixType == DataTypes.Blob)
-            {
-            }
+            if ( this.GarsanixType != msg.GarsanixType) { this.ReportDataTypeMismatch(msg, MessageKinds.Nak); }
+        }
+
+
+        /// <summary>
+        /// Counts every mismatch, and logs the first of its sort and then the 10th, 100th and so on,
+        /// so that a device repeating the same mistake does not flood the log.
+        /// </summary>
+        private void ReportDataTypeMismatch(sMsg msg, MessageKinds kind)
+        {
+            DataTypes expected = this.GarsanixType;
+            DataTypes received = msg.GarsanixType;
+
+            long count = this.CountTypeMismatch(kind, expected, received);
+            if (IsMismatchReportDue(count))
+            {
+                LoggingProvider.Log(this.DescribeTypeMismatch(kind, expected, received, count));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns how often this combination has now been seen, the present message included.
+        /// </summary>
+        private long CountTypeMismatch(MessageKinds kind, DataTypes expected, DataTypes received)
+        {
+            var key = (kind, expected, received);
+            lock (_typeMismatches)
+            {
+                _typeMismatches.TryGetValue(key, out long count);
+                count++;
+                _typeMismatches[key] = count;
+                _typeMismatchCount++;
+                return count;
+            }
+        }
+
+
+        /// <summary>
+        /// True for 1, 10, 100 and so on.  The count must be at least 1.
+        /// </summary>
+        private static bool IsMismatchReportDue(long count)
+        {
+            while (count % MismatchReportStep == 0)
+            {
+                count /= MismatchReportStep;
+            }
+            return count == 1;
+        }
+
+
+        private string DescribeTypeMismatch(MessageKinds kind, DataTypes expected, DataTypes received, long count)
+        {
+            string ownerName = _owner == null ? "none" : _owner.GetType().Name;
+
+            var report = new StringBuilder();
+            report.Append($"Data type mismatch in {kind} message: ");
+            report.Append($"expected {DescribeDataType(expected)}, received {DescribeDataType(received)}.");
+            report.Append($" Method key 0x{MethodKey:X8} (layer {Layer}, index {Mindex}),");
+            report.Append($" object {_objectNumber}, handle 0x{_objectHandle:X8}, owner {ownerName}.");
+            report.Append($" Current value: {this.DescribeCurrentValue(expected)}.");
+
+            // Only a Set is refused by the base handlers.
+            report.Append(kind == MessageKinds.Set
+                ? " The value is left unchanged."
+                : " The message is still accepted.");
+
+            if (count > 1)
+            {
+                report.Append($" Seen {count} times.");
+            }
+            return report.ToString();
+        }
+
+
+        /// <summary>
+        /// The number is shown as well, since a received type may have no name.
+        /// </summary>
+        private static string DescribeDataType(DataTypes type)
+        {
+            return $"{type} ({(ushort)type})";
+        }
+
+
+        /// <summary>
+        /// Describes the value held by this method, not the one carried by the message.
+        /// </summary>
+        private string DescribeCurrentValue(DataTypes ownType)
+        {
+            if (ownType != DataTypes.Blob)
+            {
+                return $"parameter {Param}";
+            }
+
+            byte[] blob = Blob;
+            if (blob == null || blob.Length == 0)
+            {
+                return "no blob data";
+            }
+
+            int shown = Math.Min(blob.Length, MismatchPreviewBytes);
+            string preview = BitConverter.ToString(blob, 0, shown);
+            string more = blob.Length > shown ? "..." : "";
+            return $"blob of {blob.Length} byte(s), {preview}{more}";
         }
 
 
@@ -206,7 +334,7 @@
         {
             if ( this.GarsanixType != msg.GarsanixType)
             {
-                this.ReportDataTypeMismatch(msg);
+                this.ReportDataTypeMismatch(msg, MessageKinds.Set);
                 return false;
             }
             return true;
